The strip at a menu item's right end that raises RightTextClick is always 30 pixels wide, whatever the right-hand text. With longer text, a click on its left part counts as a normal click. Let callers choose the width per item, keeping 30 as default.

The click handling compares the cursor's X, in the owner's client coordinates, with this.Width - 30. RightText is a free string, yet the 30 is fixed in the comparison, so the zone never follows what the item displays. A caption wider than 30 pixels probably runs past the zone's left edge, and a click on that part then does the item's ordinary action instead of raising RightTextClick. A very short caption has the opposite problem, since the zone takes clicks beside it.

I want the width to be a property of the item, RightTextWidth, beside RightText and RightTextSelected. Measuring RightText in the item's font is the tempting alternative, but the text is probably painted by a renderer elsewhere, with its own font and margins, so a measured width could disagree with what the user sees. It would also shift the zone for every existing item. An explicit number with a default of 30 leaves current menus as they are, and drawing code can read the same value if it needs it.

Take an item of Width 200. Today the limit is 170, so a click at X 160 is a normal click and one at X 175 raises RightTextClick. With RightTextWidth left alone both results stay the same. With RightTextWidth set to 60 the limit becomes 140, and the click at X 160 raises RightTextClick as well. The comparison stays strict, so X 140 itself is still a normal click.

A negative width has no meaning and would only push the limit beyond the item's own width, so the setter rejects it with ArgumentOutOfRangeException, where the mistake is made. Zero is allowed and puts the limit at Width. A value larger than the item makes the limit negative, so the whole item acts as right text; I leave that to the caller, because the item's width can change after the property is set. The comment with the worked numbers has to mention the default. A test should pin the default of 30, the limit at 60, and the rejection of -1 with the earlier value kept.

@@ -16,6 +16,7 @@
         Image _image;
         bool _enabled = true;
         Padding _padding = new Padding(0, 5, 0, 5);
+        int _rightTextWidth = 30;
 
         public swToolStripMenuItem()
         {
@@ -28,6 +29,21 @@
         public string RightText { get; set; }
 
         public string RightTextSelected { get; set; }
+
+        // Width in pixels, measured back from the item's Width, of the zone where a click can raise
+        // RightTextClick. Set it to suit the length of the right-hand text.
+        public int RightTextWidth
+        {
+            get { return _rightTextWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _rightTextWidth = value;
+            }
+        }
 
         public event EventHandler RightTextClick;
 
@@ -76,9 +92,10 @@
                     return;
                 }
 
-                // The cursor's X is taken in the owner's client coordinates: with Width 200, any X
-                // above 170 raises RightTextClick and skips the normal click.
-                if (Owner.PointToClient(Cursor.Position).X > this.Width - 30)
+                // The cursor's X is taken in the owner's client coordinates: with Width 200 and the
+                // default RightTextWidth of 30, any X above 170 raises RightTextClick and skips the
+                // normal click.
+                if (Owner.PointToClient(Cursor.Position).X > this.Width - _rightTextWidth)
                 {
                     RightTextClick?.Invoke(this, e);
                     return;
